The worklists page gives screen readers almost nothing to work with. The three sort buttons in the table header and the previous/next page buttons show only an image, so assistive technology announces them as unnamed buttons. The decorative book picture in the empty state is announced as an image. The page and column titles are not marked as headings, so users cannot jump between them. The "#" column and the select-all checkbox give no useful name either. The page should be usable with TalkBack, VoiceOver and Narrator without changing how it looks or behaves.

The page is built entirely in code inside InitializeComponent. The layout has two modes, an empty-state stack and a paged worklist table, and data triggers on IsAnyItem switch between them. Visually it is complete. It sets no semantic information anywhere, though, and several controls carry no text at all. A screen reader has only the platform defaults to go on for those.

The worst cases are the icon-only buttons. Each sort button in the header is created with the TextButton style. Its ImageSource is bound to NameSortImage, CountSortImage or DateSortImage, its Command to SortCommand, and its CommandParameter is "name", "count" or "date". No Text is set. The previous and next page buttons work the same way. Their image comes from the CanGoPrevious or CanGoNext binding through leftPageArrowSelector or rightPageArrowSelector, which switch between the blue and gray arrow files, and their commands are PrevPageCommand and NextPageCommand. For a screen reader user, all five controls are just "button". Nothing tells them which column a sort button belongs to or which way a page button moves.

There are smaller gaps too. The book image in the empty state is pure decoration but sits in the accessibility tree. "No worklists available yet" is visually the title of the empty state but is not a heading. The column titles "Worklist name", "No. of worklist entries" and "Generated date" are plain labels. The first header column shows only "#", and the select-all checkbox has no label next to it. The create and delete buttons do have text. "DELETE SELECTED" opens a popup through ShowDeletePopupCommand, probably a confirmation, and a short hint saying so helps. "CREATE NEW WORKLIST" goes to the creation page, and a hint can say that as well.

MAUI provides what I need in the namespaces the file already imports. SemanticProperties.SetDescription gives a control an accessible name, SetHint adds a short explanation, and SetHeadingLevel marks headings using the SemanticHeadingLevel enum from Microsoft.Maui. AutomationProperties.SetIsInAccessibleTree removes decorative elements. No new using directive is needed.

I could simply add the description calls to each of the three copies of the sort-header code. Those copies are already almost identical. Each one creates a HorizontalStackLayout, sets its column, adds a centred label, adds a TextButton-styled button with two bindings and a parameter, and puts the stack into headerGrid. Only the title, column, image path and sort key differ. Adding a description, a hint and a heading level to each copy would make three blocks of near-duplicated code even longer, and the wording would easily drift between columns. So I am folding the sort header into one builder that takes the title, the column index, the image binding path, the sort key and the accessible description. That way every sortable column is guaranteed to be announced the same way. The same reasoning applies to the two paging buttons, which differ only in the binding paths, the converter and now the description.

I am writing both builders as static local functions inside InitializeComponent, next to the existing FindResource local function, rather than as class members. WorklistsPage is partial, and another part of the program declares a static FindResource of its own, possibly in this class. Keeping the helpers local avoids any chance of clashing with members defined in the other partial files, and they can call the local FindResource directly because a static local function may call other static local functions.

The description for each sort button is passed in explicitly instead of being built from the column title. "No. of worklist entries" read aloud is clumsy, so "Sort by number of worklist entries" is better. The other two become "Sort by worklist name" and "Sort by generated date". The column labels get heading level 2, and the empty-state title gets level 1, since it is the main message of that view. The book image is taken out of the accessible tree. The "#" label gets "Row number" as its description, and the checkbox gets "Select all worklists".

For the page buttons, the builder keeps exactly the construction the current code uses. It sets VerticalOptions to Center and uses the WhiteButton style. It binds ImageSource to the can-go path through the given converter, IsEnabled to the same path, and Command to the given command path. It then sets the description "Previous page" or "Next page". The converter parameter is typed as IValueConverter. BoolToImageConverter must already implement that interface, because the current code hands it to a Binding's converter argument.

I want nothing else on the page to change. The header children are still added in the same order: number label, checkbox, name header, count header, date header, then the separator. The separator's column span of 100 keeps it across the whole row regardless of how it is built. The sort buttons keep the same style, bindings, CommandParameter values and vertical alignment, so SortCommand still receives "name", "count" and "date". The page buttons keep their enablement and image switching. No binding path the view model relies on changes, and no visible text changes. The triggers on IsAnyItem and the named elements NoWorklistToDisplay and DisplayingWorklists are untouched, so the switch between the empty state and the table behaves as before.

Take the name column as an example. Today the button is created with no Text, with its image bound to NameSortImage and its parameter set to "name". TalkBack reads it as "Button", and Narrator may fall back to the image file name or nothing. With the builder, the same button still shows the same bound image and still sends "name" to SortCommand. It is now read as "Sort by worklist name", followed by the hint that it changes the sort order. The next page button with CanGoNext false today is announced as a dimmed, unnamed button. Afterwards it is announced as "Next page", dimmed, and it still shows the gray arrow from rightPageArrowSelector.

For the empty state, with IsAnyItem false, a reader today moves through an image, then "No worklists available yet" as plain text, then the description, then the button. Afterwards the image is skipped, the title is announced as a heading, and the create button carries its hint that it opens the worklist creation page.

One edge case is that descriptions override whatever a platform would derive from a control's content. That is why I do not put a description on the create and delete buttons, which already have meaningful Text. They only get hints, so their spoken name stays the visible label. The select-all checkbox does get a description, because it has no adjacent label that the platform could associate with it.

A UI test should check the semantic properties of the built tree rather than the pixels. It should confirm that each of the three sort buttons has a non-empty description and still carries the CommandParameter "name", "count" and "date" in that column order. It should check that the two paging buttons are described as "Previous page" and "Next page" and still bind IsEnabled to CanGoPrevious and CanGoNext. It should also confirm that the book image is excluded from the accessible tree and that the empty-state title has heading level 1. A manual pass with a screen reader on each target platform is still worth doing, because platforms handle hints differently.

@@ -18,6 +18,45 @@
         {
             static object FindResource(string key) => Application.Current!.Resources[key];
 
+            static HorizontalStackLayout CreateSortableHeader(string title, int column, string sortImagePath, string sortKey, string sortDescription)
+            {
+                var header = new HorizontalStackLayout();
+                Grid.SetColumn(header, column);
+                var label = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = title
+                };
+                SemanticProperties.SetHeadingLevel(label, SemanticHeadingLevel.Level2);
+                header.Children.Add(label);
+                var sortButton = new Button
+                {
+                    Style = (Style)FindResource("TextButton")
+                };
+                sortButton.SetBinding(Button.ImageSourceProperty, new Binding(sortImagePath));
+                sortButton.SetBinding(Button.CommandProperty, new Binding("SortCommand"));
+                sortButton.CommandParameter = sortKey;
+                sortButton.VerticalOptions = LayoutOptions.Center;
+                SemanticProperties.SetDescription(sortButton, sortDescription);
+                SemanticProperties.SetHint(sortButton, "Changes the sort order of the worklist table");
+                header.Children.Add(sortButton);
+                return header;
+            }
+
+            static Button CreatePageButton(string canGoPath, string commandPath, IValueConverter arrowSelector, string description)
+            {
+                var pageButton = new Button
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Style = (Style)FindResource("WhiteButton")
+                };
+                pageButton.SetBinding(Button.ImageSourceProperty, new Binding(canGoPath, converter: arrowSelector));
+                pageButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(canGoPath));
+                pageButton.SetBinding(Button.CommandProperty, new Binding(commandPath));
+                SemanticProperties.SetDescription(pageButton, description);
+                return pageButton;
+            }
+
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
 
@@ -110,6 +149,7 @@
                 WidthRequest = 128,
                 Margin = new Thickness(20)
             };
+            AutomationProperties.SetIsInAccessibleTree(bookImage, false);
             noWorklistToDisplay.Children.Add(bookImage);
 
             var noWorklistsLabel = new Label
@@ -117,6 +157,7 @@
                 Style = (Style)FindResource("Regular30"),
                 Text = "No worklists available yet"
             };
+            SemanticProperties.SetHeadingLevel(noWorklistsLabel, SemanticHeadingLevel.Level1);
             noWorklistToDisplay.Children.Add(noWorklistsLabel);
 
             var createFirstWorklistLabel = new Label
@@ -133,6 +174,7 @@
             createWorklistButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAllConfigDirValid"));
             createWorklistButton.ImageSource = ImageSource.FromFile("plus.png");
             createWorklistButton.Text = "CREATE NEW WORKLIST";
+            SemanticProperties.SetHint(createWorklistButton, "Opens the worklist creation page");
             noWorklistToDisplay.Children.Add(createWorklistButton);
 
             contentGrid.Children.Add(noWorklistToDisplay);
@@ -163,6 +205,7 @@
                 Text = "#"
             };
             Grid.SetColumn(numberLabel, 0);
+            SemanticProperties.SetDescription(numberLabel, "Row number");
             headerGrid.Children.Add(numberLabel);
 
             var selectAllCheckBox = new CheckBox
@@ -171,64 +214,12 @@
             };
             Grid.SetColumn(selectAllCheckBox, 1);
             selectAllCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SelectAll", BindingMode.TwoWay));
+            SemanticProperties.SetDescription(selectAllCheckBox, "Select all worklists");
             headerGrid.Children.Add(selectAllCheckBox);
 
-            var nameHeader = new HorizontalStackLayout();
-            Grid.SetColumn(nameHeader, 2);
-            var nameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Worklist name"
-            };
-            nameHeader.Children.Add(nameLabel);
-            var nameSortButton = new Button
-            {
-                Style = (Style)FindResource("TextButton")
-            };
-            nameSortButton.SetBinding(Button.ImageSourceProperty, new Binding("NameSortImage"));
-            nameSortButton.SetBinding(Button.CommandProperty, new Binding("SortCommand"));
-            nameSortButton.CommandParameter = "name";
-            nameSortButton.VerticalOptions = LayoutOptions.Center;
-            nameHeader.Children.Add(nameSortButton);
-            headerGrid.Children.Add(nameHeader);
-
-            var countHeader = new HorizontalStackLayout();
-            Grid.SetColumn(countHeader, 3);
-            var countLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = "No. of worklist entries"
-            };
-            countHeader.Children.Add(countLabel);
-            var countSortButton = new Button
-            {
-                Style = (Style)FindResource("TextButton")
-            };
-            countSortButton.SetBinding(Button.ImageSourceProperty, new Binding("CountSortImage"));
-            countSortButton.SetBinding(Button.CommandProperty, new Binding("SortCommand"));
-            countSortButton.CommandParameter = "count";
-            countSortButton.VerticalOptions = LayoutOptions.Center;
-            countHeader.Children.Add(countSortButton);
-            headerGrid.Children.Add(countHeader);
-
-            var dateHeader = new HorizontalStackLayout();
-            Grid.SetColumn(dateHeader, 4);
-            var dateLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Generated date"
-            };
-            dateHeader.Children.Add(dateLabel);
-            var dateSortButton = new Button
-            {
-                Style = (Style)FindResource("TextButton")
-            };
-            dateSortButton.SetBinding(Button.ImageSourceProperty, new Binding("DateSortImage"));
-            dateSortButton.SetBinding(Button.CommandProperty, new Binding("SortCommand"));
-            dateSortButton.CommandParameter = "date";
-            dateSortButton.VerticalOptions = LayoutOptions.Center;
-            dateHeader.Children.Add(dateSortButton);
-            headerGrid.Children.Add(dateHeader);
+            headerGrid.Children.Add(CreateSortableHeader("Worklist name", 2, "NameSortImage", "name", "Sort by worklist name"));
+            headerGrid.Children.Add(CreateSortableHeader("No. of worklist entries", 3, "CountSortImage", "count", "Sort by number of worklist entries"));
+            headerGrid.Children.Add(CreateSortableHeader("Generated date", 4, "DateSortImage", "date", "Sort by generated date"));
 
             var headerSeparator = new BoxView();
             Grid.SetColumnSpan(headerSeparator, 100);
@@ -265,25 +256,8 @@
             pageInfoLabel.VerticalOptions = LayoutOptions.Center;
             pagingBar.Children.Add(pageInfoLabel);
 
-            var previousPageButton = new Button
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("WhiteButton")
-            };
-            previousPageButton.SetBinding(Button.ImageSourceProperty, new Binding("CanGoPrevious", converter: leftPageArrowSelector));
-            previousPageButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanGoPrevious"));
-            previousPageButton.SetBinding(Button.CommandProperty, new Binding("PrevPageCommand"));
-            pagingBar.Children.Add(previousPageButton);
-
-            var nextPageButton = new Button
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("WhiteButton")
-            };
-            nextPageButton.SetBinding(Button.ImageSourceProperty, new Binding("CanGoNext", converter: rightPageArrowSelector));
-            nextPageButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanGoNext"));
-            nextPageButton.SetBinding(Button.CommandProperty, new Binding("NextPageCommand"));
-            pagingBar.Children.Add(nextPageButton);
+            pagingBar.Children.Add(CreatePageButton("CanGoPrevious", "PrevPageCommand", leftPageArrowSelector, "Previous page"));
+            pagingBar.Children.Add(CreatePageButton("CanGoNext", "NextPageCommand", rightPageArrowSelector, "Next page"));
 
             displayingWorklists.Children.Add(pagingBar);
 
@@ -299,6 +273,7 @@
             };
             deleteSelectedButton.SetBinding(Button.CommandProperty, new Binding("ShowDeletePopupCommand"));
             deleteSelectedButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("DeleteButtonEnabled"));
+            SemanticProperties.SetHint(deleteSelectedButton, "Asks for confirmation before deleting the checked worklists");
             deleteSelectedButton.ImageSource = ImageSource.FromFile("delete_gray.png");
             deleteSelectedButton.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 8);
             deleteSelectedButton.HorizontalOptions = LayoutOptions.End;
